Pressing OK in the preset name popup without touching the prefilled name should store the camera position in the preset the popup was opened on. Today that can go wrong. If two presets share a name, the first one in the list is overwritten even when the second was selected. If a stored name has spaces around it, it is not recognised at all and is treated as new. Please make OK save to the preset the popup was opened on whenever its name still stands in the box, and treat names differing only in surrounding spaces as the same. Losing a stored position this way is hard to notice.

When the popup opens, the handler copies the name of the selected preset into tbPresetName, and the comment there promises that pressing OK unchanged overwrites that preset's stored position. The OK handler does not keep that promise. It takes the text from the box, trims it, and walks _presetCBItems from the start looking for an item whose Name equals the trimmed text. The only thing that travels from opening to confirming is a string, and a string does not always identify one preset.

There are two ways this fails. The first is duplicates: the loop stops at the first equal name, so with two presets of the same name the later one can never be reached from the popup. The second is whitespace: the typed side is trimmed and the stored side is not, so a stored name with a leading or trailing space can never equal the text, not even when that text was copied straight from it.

The popup itself trims what it stores and looks a name up before treating it as new, so it should not create either situation. Lists that come into the control from saved camera settings probably can, since nothing in this handler suggests that names are checked on the way in. I would want to look at that path separately, but the popup should be right whatever the list holds.

Take a list with "Door" under Id 0 and "Door" under Id 3, with the second one selected. The popup shows "Door" and the user presses OK. Under the present lines the loop matches at index 0, moves SelectedPresetIndex to 0 and sends PRESET_SET with 0, so the wrong slot loses its position and the one the user meant stays as it was. Under the new lines the remembered preset is found at index 1, the selection stays there and PRESET_SET goes out with 3.

Now take a single preset stored as " Door " under Id 5. The box shows " Door ", the trimmed text is "Door", and today the comparison with " Door " fails, so the name falls into the branch for unknown names. With room in the list that most likely means a second, almost identical entry; on a full list the save is probably refused, although nothing needed adding. With the change the names agree after trimming and PRESET_SET is sent with 5.

The cure for duplicates is to remember the preset, not just its name. I keep a reference to the item in a field that is set on every opening and is null when nothing is selected. I could read SelectedPresetIndex again on OK, but the selection may move while the popup is open, and the text in the box belongs to the preset it was opened on. A remembered index has a similar weakness if the list changes in the meantime. With the reference, IndexOf returns -1 once the preset has left the list, and the lookup goes on by name.

The remembered preset only wins while its trimmed name equals the trimmed text. Once the user types something else, the popup has to behave as it does now: another existing name selects and overwrites that preset, and an unknown name goes to the adding branch. So the lookup by name stays, and I put the whole decision into one helper that returns an index or -1. The handler then has one place that selects and sends for a preset already in the list.

For the lookup by name I keep exact equality ahead of trimmed equality. If the list holds " Door" and then "Door", and the popup was opened on neither, typing "Door" today reaches the second. A plain trimmed comparison would take the first and quietly change that result. So the loop returns at once on an exact match and only falls back to the first whitespace-only difference at the end. Case still matters, as it does today. One case shifts on purpose: if the popup was opened on " Door" and the text is "Door", the opened preset is taken even when an exact "Door" exists.

I do not rewrite stored names. A matched preset only has its position saved, and its name keeps its spaces, because tidying saved data is a different decision. The overview comment also needs adjusting: it says SelectedPresetIndex picks the item for the edit action, which is now true only at the moment the popup opens.

Tests should pin down the two examples above with the Id that is sent and the resulting selection. They should also cover a popup opened on one preset with another preset's name typed in, an exact match that comes after a whitespace variant, a preset that disappears from the list while the popup is open, and a popup opened with nothing selected.

@@ -3,7 +3,8 @@
  * presets. Button handlers and ControlCamera all go through SendCameraControl, which tags each
  * command with this control's ID and hands it to the remote control object supplied by
  * SetRemoteControl. The preset list lives in an observable collection bound to the UI, and
- * SelectedPresetIndex picks which item the run, save, delete and edit actions use. The CameraInfo
+ * SelectedPresetIndex picks which item the run, save and delete actions use and which one the edit
+ * popup opens on; its OK button saves to that one while the name still matches. The CameraInfo
  * property packs speed and presets out of the control or loads them back in.
  */
 using System.Windows;
@@ -40,6 +41,12 @@
         private bool _isPresetEditPopupOpened;
 
         /// <summary>
+        /// The preset whose name the edit popup was prefilled with, or null when it opened with an
+        /// empty name box. Set again on every opening.
+        /// </summary>
+        private ZendaNo.IWBAdmin.CameraPresetInfo _popupPreset;
+
+        /// <summary>
         /// Each item's Id is the preset slot number sent to the camera and is independent of the
         /// item's position in this list.
         /// </summary>
@@ -233,19 +240,53 @@
 
         private void PresetEditPopup_Opened(object sender, System.EventArgs e)
         {
-            // Prefilling the selected name means pressing OK unchanged finds that preset by name
-            // and overwrites its stored position.
+            // Prefilling the selected name and remembering its preset means pressing OK unchanged
+            // overwrites that preset's stored position, even if another one has the same name.
             if (SelectedPresetIndex >= 0 && SelectedPresetIndex < _presetCBItems.Count)
             {
-                tbPresetName.Text = _presetCBItems[SelectedPresetIndex].Name;
+                _popupPreset = _presetCBItems[SelectedPresetIndex];
+                tbPresetName.Text = _popupPreset.Name;
             }
             else
             {
+                _popupPreset = null;
                 tbPresetName.Text = "";
             }
             // Focus plus select-all lets typing replace the prefilled name at once.
             tbPresetName.Focus();
             tbPresetName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the list index of the preset that a trimmed name refers to, or -1 if there is
+        /// none. The preset the popup was opened on comes first, then the first exact match, then
+        /// the first stored name that differs only in surrounding whitespace. Case-sensitive.
+        /// </summary>
+        private int FindPresetIndexForName(string name)
+        {
+            if (_popupPreset?.Name?.Trim() == name)
+            {
+                // -1 here means the preset left the list while the popup was open.
+                var popupPresetIndex = _presetCBItems.IndexOf(_popupPreset);
+                if (popupPresetIndex >= 0)
+                {
+                    return popupPresetIndex;
+                }
+            }
+
+            int trimmedMatchIndex = -1;
+            for (int i = 0; i < _presetCBItems.Count; i++)
+            {
+                if (_presetCBItems[i].Name == name)
+                {
+                    return i;
+                }
+                if (trimmedMatchIndex < 0 && _presetCBItems[i].Name?.Trim() == name)
+                {
+                    trimmedMatchIndex = i;
+                }
+            }
+            return trimmedMatchIndex;
         }
 
         private void PresetEditPopupOKButton_Click(object sender, RoutedEventArgs e)
@@ -260,19 +301,13 @@
                 // The trimmed name is used both for matching and for storage, so " Door " matches
                 // an existing "Door".
                 text = text.Trim();
-                bool found = false;
-                // Matching is exact and case-sensitive; the first match wins.
-                for (int i = 0; i < _presetCBItems.Count; i++)
-                {
-                    if (_presetCBItems[i].Name == text)
-                    {
-                        SelectedPresetIndex = i;
-                        found = true;
-                        SendCameraControl(CameraControlCommand.PRESET_SET, (byte)_presetCBItems[i].Id);
-                        break;
-                    }
-                }
-                if (!found)
+                int foundIndex = FindPresetIndexForName(text);
+                if (foundIndex >= 0)
+                {
+                    SelectedPresetIndex = foundIndex;
+                    SendCameraControl(CameraControlCommand.PRESET_SET, (byte)_presetCBItems[foundIndex].Id);
+                }
+                else
                 {
                     if (_presetCBItems.Count < CameraInfo.MaxNumOfPresets)
                     {
